A car part that should fit every original car has to list each one by hand. When a new original car is added, every such part silently stops fitting it and stops being universal. A part that fits all but one car has the same burden.

Let a part asset declare that it fits all original cars, with listed extras, or all of them except listed ones. Existing assets must keep fitting the same cars. Universality must also depend on which cars a part fits, because today only the number of entries is compared, so some parts get the wrong answer.

The car side of a part's compatibility is a plain list today. `MatchingCars` returns `m_MatchingCars`, `IsCarMatching` looks for an entry in it, and `HasMatchingCars` loops over it. Nothing in the asset can say that a part fits every original car. The only way to express that is to enter each `CarIdentifier` by hand, and the entries go stale as soon as the database gains another original version.

`IsUniversal` has a second, related weakness. It fetches the identifiers with `IsOriginalVersion` set and compares their number with `m_MatchingCars.Count`. The identity of the entries plays no role, which the comment there openly says. A duplicate entry or a car that is not an original version counts just as much as a real original, so the answer can be wrong in both directions.

Suppose the database holds three original cars A, B and C, plus a car D that is not an original version. A part listing A, B and D has three entries, so `IsUniversal` returns true today although C is not listed. A part listing A, B, C and D has four entries, so it returns false although every original is covered. If each original is asked about through `IsCarMatching` instead, the first part gives false because C fails, and the second gives true. This assumes that the identifier's `Equals` treats these four as different cars.

For the declaration itself I want a mode on the asset, not a boolean. A boolean covers "all originals", but "all originals except one" would then need a second list of exclusions, and the inspector would show two car lists of which one is often meaningless. With a mode, the existing list keeps its single field and the mode says how to read it: as the complete list, as extras on top of the originals, or as exceptions from them. The cost is that switching the mode on an asset with a filled list changes what its entries mean, so I put a tooltip on the field.

Existing assets have no stored value for the new field, so they must end up in the mode that reads the list as it is read now. I give `ListedCars` the value 0 and also make it the field initializer. In that mode `MatchingCars` returns the same list object as before and `IsCarMatching` returns the plain lookup result. The enum values are written out explicitly and commented as stored, because Unity serializes enums as numbers and a later reordering would silently change assets.

Another approach is to fill `m_MatchingCars` from the database in the editor. That leaves the same stale data on disk, because every asset would need refreshing after each new car, and it would need the game database outside play mode. Resolving the originals at call time avoids both problems, and `IsUniversal` already reads the database that way. I move that query into a private `GetOriginalCars` helper, so `MatchingCars` and `IsUniversal` agree on what an original car is.

`IsCarMatching` does not need the database at all. The identifier it receives already carries `IsOriginalVersion`, so the rule is a lookup combined with that flag. With all originals covered, a car fits if it is listed or original. With exceptions, it fits if it is original and not listed. `CarPartSlot` calls this method with the identifier of its car, so a slot check stays a list scan in every mode. I keep the lookup through the identifier's own `Equals`, since existing parts already depend on it.

`MatchingCars` has to return the effective cars, because `CarPartInfoDisplayUI` builds car names from it. Returning only the raw list for a part with exceptions would name exactly the cars it does not fit. For the mode with extras I use `Union`, which yields the originals first and skips a listed car that is already among them, provided `CarIdentifier` has a hash code consistent with its equality. For the mode with exceptions I filter the originals through `IsCarMatching`, so the rule for exceptions is written only once.

`HasMatchingCars` then only needs to loop over `MatchingCars` instead of the field. If it kept the raw list, a part covering all originals with an empty list would share no car with anything. A part with exceptions would be worse, because it would offer the other part precisely the cars it excludes. The early return remains, and a part that fits no car still gives false.

There are some edge cases to settle. A part whose exceptions name an original is not universal, while the same mode with an empty list is. A car that is not an original version has no effect as an exception, because that mode never accepts it anyway. If the database has no original cars, `All` is true for every part, whereas the count comparison is true only for an empty list. I accept that difference, since a game without any original car is probably not a real configuration.

The two new modes make `MatchingCars` depend on `MELRALIX.Game.Instance`, which the default mode does not. Any editor tool that reads `MatchingCars` outside play mode would probably fail for such a part, so that is worth checking before assets are switched over. `IsCarMatching` stays usable there. I also leave the stored list alone in every mode, so a designer can switch back without losing entries.

Tests should pin the default mode first: the same list comes back, and only listed cars match. With originals A, B and C and the other car D, listing A, B and D must not be universal, and listing A, B, C and D must be. Covering all originals with D listed should yield A, B, C, D, and excluding B should yield A and C with B rejected. Adding a fourth original should leave a part that covers all originals universal, while one that lists only A, B and C stops being so. `HasMatchingCars` deserves a check in both directions between a part excluding B and a part listing only B, which must be false each way.

@@ -1,9 +1,10 @@
 /*
  * Holds the authoring data for one car part as a Unity asset. This covers the shop-facing name,
  * description, price and icon, the prefab spawned into the world, and the lists of slot and car
- * identifiers the part fits. Compatibility queries read those lists directly, and the decoration
- * toggle exposes an on/off flag with a bonus value. Universality is judged at call time against
- * the original car versions in the game database.
+ * identifiers the part fits. The slot list is read directly, while the car list is read through a
+ * coverage mode that can also take in every original car version in the game database. The
+ * decoration toggle exposes an on/off flag with a bonus value. Universality is judged at call
+ * time against those original versions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
 
 namespace Dalmelix.Vehicles
 {
+    // How the car list of a part is read. The values are stored in the assets, so they must not
+    // be renumbered.
+    public enum CarCoverage
+    {
+        // Only the listed cars.
+        ListedCars = 0,
+
+        // Every original car version, plus the listed cars.
+        AllOriginalCars = 1,
+
+        // Every original car version, minus the listed cars.
+        AllOriginalCarsExceptListed = 2
+    }
+
     [CreateAssetMenu(menuName = "Gameplay/Car/Create Car Part")]
     public class CarPart : UniqueScriptableObject, IShopItem
     {
@@ -26,6 +41,10 @@
 
         [SerializeField] [FormerlySerializedAs("MatchingCars")]
         private List<CarIdentifier> m_MatchingCars = new();
+
+        [SerializeField]
+        [Tooltip("Reads the matching cars as the full list, as extras on top of all original cars, or as exceptions from them.")]
+        private CarCoverage m_CarCoverage = CarCoverage.ListedCars;
 
         [SerializeField] private LocalizedString m_PartName;
         [SerializeField] private LocalizedString m_PartDescription;
@@ -48,7 +67,14 @@
 
         public IEnumerable<CarSlotIdentifier> MatchingSlots => m_MatchingSlots;
 
-        public IEnumerable<CarIdentifier> MatchingCars => m_MatchingCars;
+        // The cars the part really fits, which is the stored list only for ListedCars. The other
+        // modes look the original versions up in the game database on each call.
+        public IEnumerable<CarIdentifier> MatchingCars => m_CarCoverage switch
+        {
+            CarCoverage.AllOriginalCars => GetOriginalCars().Union(m_MatchingCars),
+            CarCoverage.AllOriginalCarsExceptListed => GetOriginalCars().Where(IsCarMatching),
+            _ => m_MatchingCars
+        };
 
         public bool IsDecoration => Decoration.Enabled;
 
@@ -68,14 +94,23 @@
         {
             // Matching goes through the identifier's own Equals, whereas IsSlotMatching relies on
             // the list's default equality comparer.
-            return m_MatchingCars.Exists(carIdentifier.Equals);
+            var isListed = m_MatchingCars.Exists(carIdentifier.Equals);
+
+            // The identifier knows whether it is an original version, so no mode needs the
+            // database here.
+            return m_CarCoverage switch
+            {
+                CarCoverage.AllOriginalCars => isListed || carIdentifier.IsOriginalVersion,
+                CarCoverage.AllOriginalCarsExceptListed => !isListed && carIdentifier.IsOriginalVersion,
+                _ => isListed
+            };
         }
 
         public bool HasMatchingCars(CarPart otherPart)
         {
-            // Returns true as soon as the other part accepts any of this part's cars; an empty
-            // list gives false.
-            foreach (var car in m_MatchingCars)
+            // Returns true as soon as the other part accepts any car this part fits; a part that
+            // fits no car gives false.
+            foreach (var car in MatchingCars)
             {
                 if (otherPart.IsCarMatching(car)) return true;
             }
@@ -92,12 +127,15 @@
 
         public bool IsUniversal()
         {
-            var origianlCars = MELRALIX.Game.Instance.Database.Scriptables.GetAll<CarIdentifier>()
+            // Every original version has to fit. Duplicates and other versions in the list
+            // neither help nor hurt.
+            return GetOriginalCars().All(IsCarMatching);
+        }
+
+        private static IEnumerable<CarIdentifier> GetOriginalCars()
+        {
+            return MELRALIX.Game.Instance.Database.Scriptables.GetAll<CarIdentifier>()
                 .Where(x => x.IsOriginalVersion);
-
-            // Only counts are compared: with three original car versions, a part listing three
-            // cars counts as universal whichever entries they are.
-            return m_MatchingCars.Count == origianlCars.Count();
         }
 
         private void OnValidate()
